When the weight form holds a bad entry, pressing 設定 shows only "数値を入力してください", without saying which cell is wrong. Floor weights and region rows ahead of the bad entry have already been overwritten, so closing the form afterwards leaves the model half changed. Entering more regions than fit gives the same misleading message.

Wanted: the button stores everything or nothing. Bad cells are marked, already while typing, and the message names the first one and the form jumps to it. Too many regions gets its own message stating the limit. Valid input must store exactly what it stores today.

The button handler today mixes two jobs in one pass. It parses a floor weight and writes it straight into mw.w_weight, then moves to the next row, and does the same with the region rows and the seven static region arrays. Everything sits in one try with a bare catch, so the first cell that does not parse ends the pass wherever it happens to be. The existing comment even admits that weights stored before the failing row stay changed.

That matters because those arrays are the model, not a scratch copy. Make_model writes mw.w_weight when weight.detail is off and the region arrays up to weight.area_N when it is on, so a half-applied entry ends up in the next model file. The user sees an error box, reasonably concludes that nothing was accepted, closes the form, and the numbers have moved anyway. Since the failing path returns before refresh_view, the main view is not asked to refresh either.

Take three floor rows holding 100, 120 and 80, probably named 1F, 2F and RF. The user changes them to 150, "12O" with a letter O, and 90. Under the present code mw.w_weight[0] becomes 150, the second parse throws, and the array is left at 150, 120, 80, a mix nobody entered. With the new code all three cells are read first, the second is found bad, and the array stays at 100, 120, 80. The message becomes "数値を入力してください（2F 重量 (kN)）" and the form puts the user on that cell.

The region side has the same fault in a subtler form. Suppose two regions are stored, the user raises the 重量 of the first from 50 to 60 and leaves x2 of the second empty. Today a_g[1] is already 60 when the null Value of the empty cell makes ToString throw, while area_N and detail keep their old values. The careful handling of the count and the flag therefore protects only those two, not the numbers they refer to. Afterwards a_g[1] stays 50 and the message points at 領域 2, x2.

The cure is to separate reading from storing. I read both grids completely into lists of double arrays, decide whether the input is acceptable, and only then copy into the shared arrays. The alternative would be to keep the single pass, take a backup of every array, and restore it in the catch. That means copying eight arrays to undo writes that need never happen, and it still gives no answer to which cell was wrong.

To say which cell is wrong I need a parse that reports failure instead of throwing, so a small read_cell uses double.TryParse on Convert.ToString of the cell value. Convert.ToString gives an empty string for a null value, so an empty cell fails the parse quietly and counts as bad, as it does now. The plain TryParse overload follows the same number styles and current culture as double.Parse, so a text accepted today is accepted tomorrow with the same value.

read_cell also sets the ErrorText of the cell, or clears it when the value is fine. The grids then show their standard error mark without any painting code. Because read_grid goes through every cell rather than stopping at the first failure, one press of the button marks all the bad cells, and the message and the jump use the first one: floors before regions, row by row. Clearing matters as much as setting, otherwise a corrected cell would keep its mark.

The same check is cheap enough to run when a single cell is left, so both grids hook CellEndEdit. Only the cell just edited is checked there. Checking the whole row would mark six empty cells as soon as the user finishes x1 of a new region, which would be noise. The blank row for adding entries has to be skipped in this handler too, since opening a cell there and leaving it untouched is not a mistake.

The region limit is a separate case hidden by the bare catch. The arrays hold 1000 entries and entry 0 is unused, so the thousandth region runs into an index error after 999 regions have been overwritten, and the user is told to enter numbers although every cell is a number. I compare the count with a_g.Length before storing: 999 regions pass, and 1000 give "領域は 999 個までです（現在 1000 個）" with nothing changed. Taking the limit from the array keeps it in step if the size ever changes.

With those cases handled, the try and catch can go. The parse no longer throws and the region index is bounded. The floor index is the row position, as today, and the floor rows are probably filled from mw.w_weight itself, so the array should be long enough. Keeping a catch around the storing part would only bring back the risk of a half-applied entry being reported as a typing mistake. Matching floors to rows by position means that sorting the floor grid would probably misassign weights; that is true today as well and is a separate matter.

Some behaviour deliberately stays. Region rows are checked even when the check box is off, because they are stored in that case too. The static names, the 1-based layout and the order of the seven values are untouched, since the input reader and Make_model rely on them. On success the count and flag are set, the view refreshes and the form closes, as before.

Tests should pin the storing rule above all: with a bad second floor row or a bad second region row, mw.w_weight, the region arrays, area_N and detail all keep their previous values. A valid entry should give the same arrays as before, and 999 against 1000 regions fixes the boundary. The failure paths open a modal message box, so an automated test has to dismiss it. The marks and the jump to the cell are worth a check by hand, including that correcting a cell removes its mark.

@@ -1,10 +1,12 @@
 /*
  * Edits the weight of each floor and optional weights by region, writing them back to shared
  * static arrays. The constructor fills one grid from mw's floor arrays and another from the static
- * region arrays. Pressing the button parses both grids and stores the results. It then updates the
- * region count and the flag, asks mw to refresh its view, and closes the form.
+ * region arrays. Pressing the button reads both grids in full and stores the results only when every
+ * cell is a number and the regions fit; otherwise nothing is stored and the form stays open. It then
+ * updates the region count and the flag, asks mw to refresh its view, and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
 		public static int area_N;
 		/// <summary>
 		/// The region arrays are 1-based: entry 0 is unused, so at most 999 regions fit.
+		/// The form refuses to store more than that.
 		/// </summary>
 		public static double[] a_x1 = new double[1000], a_y1 = new double[1000], a_z1 = new double[1000],
 			a_x2 = new double[1000], a_y2 = new double[1000], a_z2 = new double[1000], a_g = new double[1000];
@@ -34,6 +37,7 @@
 			grid_floor.Location = new Point(10, 10);
 			grid_floor.Size = new Size(540, 130);
 			grid_floor.AllowUserToAddRows = false;
+			grid_floor.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
 			grid_floor.Columns.Add("floor", "階");
 			grid_floor.Columns.Add("z", "高さ (m)");
 			grid_floor.Columns.Add("w", "重量 (kN)");
@@ -51,6 +55,7 @@
 			cB_detail.Checked = detail;
 			grid_area.Location = new Point(10, 175);
 			grid_area.Size = new Size(540, 210);
+			grid_area.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
 			foreach (string c in new string[] { "x1", "y1", "z1", "x2", "y2", "z2", "重量" })
 			{
 				grid_area.Columns.Add(c, c);
@@ -70,35 +75,66 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			try
+			// Nothing is stored until both grids have been read and checked.
+			DataGridViewCell bad = null;
+			List<double[]> floors = read_grid(grid_floor, 2, ref bad);
+			List<double[]> areas = read_grid(grid_area, 0, ref bad);
+			if (bad != null)
 			{
-				for (int i = 0; i < grid_floor.Rows.Count; i++)
-				{
-					// An empty cell has a null Value, so ToString throws and lands in the catch;
-					// weights stored before the failing row stay changed.
-					mw.w_weight[i] = double.Parse(grid_floor.Rows[i].Cells[2].Value.ToString());
-				}
-				int n = 0;
-				foreach (DataGridViewRow r in grid_area.Rows)
-				{
-					// The blank row used for adding entries holds no values and is skipped.
-					if (r.IsNewRow) continue;
-					double[] v = new double[7];
-					for (int k = 0; k < 7; k++) v[k] = double.Parse(r.Cells[k].Value.ToString());
-					n++;
-					a_x1[n] = v[0]; a_y1[n] = v[1]; a_z1[n] = v[2]; a_x2[n] = v[3]; a_y2[n] = v[4]; a_z2[n] = v[5]; a_g[n] = v[6];
-				}
-				// The count and the flag are updated only after every row has parsed.
-				area_N = n;
-				detail = cB_detail.Checked;
-			}
-			catch
-			{
-				MessageBox.Show("数値を入力してください");
+				string row = bad.DataGridView == grid_floor ? bad.OwningRow.Cells[0].Value.ToString() : "領域 " + (bad.RowIndex + 1);
+				bad.DataGridView.CurrentCell = bad;
+				bad.DataGridView.Focus();
+				MessageBox.Show(bad.ErrorText + "（" + row + " " + bad.OwningColumn.HeaderText + "）");
 				return;
 			}
+			if (areas.Count >= a_g.Length)
+			{
+				MessageBox.Show("領域は " + (a_g.Length - 1) + " 個までです（現在 " + areas.Count + " 個）");
+				return;
+			}
+			for (int i = 0; i < floors.Count; i++) mw.w_weight[i] = floors[i][0];
+			for (int n = 1; n <= areas.Count; n++)
+			{
+				double[] v = areas[n - 1];
+				a_x1[n] = v[0]; a_y1[n] = v[1]; a_z1[n] = v[2]; a_x2[n] = v[3]; a_y2[n] = v[4]; a_z2[n] = v[5]; a_g[n] = v[6];
+			}
+			area_N = areas.Count;
+			detail = cB_detail.Checked;
 			mw.mwInstance.refresh_view();
 			this.Close();
 		}
+
+		private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridViewRow r = ((DataGridView)sender).Rows[e.RowIndex];
+			double v;
+			if (!r.IsNewRow) read_cell(r.Cells[e.ColumnIndex], out v);
+		}
+
+		// Reads one cell and marks it when it does not hold a number; an empty cell counts as bad.
+		private bool read_cell(DataGridViewCell c, out double v)
+		{
+			bool ok = double.TryParse(Convert.ToString(c.Value), out v);
+			c.ErrorText = ok ? "" : "数値を入力してください";
+			return ok;
+		}
+
+		// Reads every row from column first on; bad receives the first bad cell unless it is already set.
+		private List<double[]> read_grid(DataGridView grid, int first, ref DataGridViewCell bad)
+		{
+			List<double[]> rows = new List<double[]>();
+			foreach (DataGridViewRow r in grid.Rows)
+			{
+				// The blank row used for adding entries holds no values and is skipped.
+				if (r.IsNewRow) continue;
+				double[] v = new double[grid.Columns.Count - first];
+				for (int k = 0; k < v.Length; k++)
+				{
+					if (!read_cell(r.Cells[first + k], out v[k]) && bad == null) bad = r.Cells[first + k];
+				}
+				rows.Add(v);
+			}
+			return rows;
+		}
 	}
 }
